When a function ID is claimed twice, building a lookup table fails with an ArgumentException at the first collision. Any further collisions stay hidden until that one is fixed, and nothing in the code supplies the name of the class or region constant that already held the ID. Whoever adds components, operations or regions has to search for the other claimant by hand.

A failed build of any of the three tables should report every duplicated ID at once, with all the classes or constants claiming it. It should still be an ArgumentException, and tables without duplicates must come out exactly as they do today.

All three methods fill a FunctionIdDictionary directly while they loop. For components and operations, each attribute found on a type leads straight to dictionary.Add(customAttr.FunctionID, t). For regions, each constant's value goes in with null as its class. The comment in the component loop states the consequence: two classes claiming the same ID make Add throw ArgumentException. So uniqueness is already enforced, and what is weak is the information that comes out of the failure.

The cause is that the check happens one entry at a time, inside Add. At that moment only the ID and the second claimant are at hand, and the first claimant was stored earlier without anyone noting it for the message. Regions are worse off: the Select keeps only the raw constant value, so the constant's name is already gone when Add runs, and the stored class is null. The exception also ends the loop, so later collisions never surface.

I want to separate collecting from filling. Each method gathers a list of claims, each one an ID, the name of its owner and the class, and hands it to a single private helper with a word for the kind of table. The helper groups the claims by ID, picks the groups with more than one member, and throws one ArgumentException listing them all. Only when there are none does it create the dictionary and add the entries, in the order they were collected.

Catching the ArgumentException around Add and rethrowing with more text would be smaller, but it still knows only the later claimant unless the earlier ones are recorded as well, and it needs extra bookkeeping to continue past the first collision. Letting the last or first claimant win is out of the question: it would hide a real mistake and make the table depend on the order of the types. Keeping the strict failure and improving what it says fits the current intent.

Take four classes, where Alpha and Beta both claim "1.2" and Gamma and Delta both claim "3.4", met in that order. Today Add throws on Beta and the loop never gets to Gamma or Delta. With the new lines the message reads: Duplicate component function IDs: 1.2 claimed by Alpha, Beta; 3.4 claimed by Gamma, Delta. In practice the class names carry their namespace, since the owner is taken from the type's ToString. If instead only Alpha claims "1.2" and only Gamma claims "3.4", both versions add the same two entries in the same order.

A few edge cases matter. A class with several attributes still yields one entry per ID, because each attribute is its own claim. A class that somehow carries the same ID twice fails today and keeps failing, now with its name listed twice, which is an accurate description. Region constants whose value is null are still skipped. Region entries still go in with a null class, so the claim's class has to be nullable and the helper needs the null-forgiving operator where the region loop has it now.

The grouping uses ordinary string equality. FunctionIdDictionary may probably compare keys in its own way, which I still have to check. If its comparison is looser, two IDs that differ as strings but match there pass the grouping and are then rejected by Add exactly as before, so no collision becomes silent. The existing comment about Add needs rewording, since it is no longer the first thing to object.

The method names, their empty parameter lists and the return type stay, so SubPanel, which assigns the result of GetComponentClasses to a FunctionIdDictionary, is unaffected. What a caller can notice is the new message text, and that the failure comes after the scan has finished instead of partway through. A test should pin down that two separate collisions both appear in one ArgumentException with all four owners, that colliding regions are reported by constant name, and that a clean set of claims gives the same entries as before. The helper takes a plain list, so a test with access to it can supply collisions without declaring clashing classes in the assembly.

@@ -16,7 +16,7 @@
 {
     internal static FunctionIdDictionary GetComponentClasses()
     {
-        FunctionIdDictionary dictionary = new FunctionIdDictionary();
+        var claims = new List<(string Id, string Owner, Type? Class)>();
         var types = Assembly.GetExecutingAssembly().GetTypes();
         foreach (Type t in types)
         {
@@ -26,17 +26,17 @@
                 foreach (var customAttr in customAttributes)
                 {
                     // A class with several attributes, such as BoardLayer, gets one entry per ID.
-                    // Two classes claiming the same ID make Add throw ArgumentException.
-                    dictionary.Add(customAttr.FunctionID, t);
+                    // Two classes claiming the same ID make BuildDictionary throw ArgumentException.
+                    claims.Add((customAttr.FunctionID, t.ToString(), t));
                 }
             }
         }
 
-        return dictionary;
+        return BuildDictionary("component", claims);
     }
     internal static FunctionIdDictionary GetOperations()
     {
-        FunctionIdDictionary dictionary = new FunctionIdDictionary();
+        var claims = new List<(string Id, string Owner, Type? Class)>();
         var types = Assembly.GetExecutingAssembly().GetTypes();
         foreach (Type t in types)
         {
@@ -45,25 +45,48 @@
             {
                 foreach (var customAttr in customAttributes)
                 {
-                    dictionary.Add(customAttr.FunctionID, t);
+                    claims.Add((customAttr.FunctionID, t.ToString(), t));
                 }
             }
         }
 
-        return dictionary;
+        return BuildDictionary("operation", claims);
     }
     internal static FunctionIdDictionary GetRegions()
     {
-        FunctionIdDictionary dictionary = new FunctionIdDictionary();
+        var claims = new List<(string Id, string Owner, Type? Class)>();
         // Keeps only const string fields, public or not, so static readonly fields are skipped.
         var regions = typeof(FunctionRegions).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
             .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
-            .Select(f => (string?)f.GetRawConstantValue())
+            .Select(f => (Id: (string?)f.GetRawConstantValue(), Name: f.Name))
             .ToList();
         foreach(var region in regions)
         {
-            if(region is not null)
-				dictionary.Add(region, null!);
+            if(region.Id is not null)
+                claims.Add((region.Id, region.Name, null));
+        }
+
+        return BuildDictionary("region", claims);
+    }
+
+    // Add would stop at the first ID that is already present, so the whole list is checked before
+    // the table is filled and one exception names every clash with all its claimants.
+    private static FunctionIdDictionary BuildDictionary(string kind, List<(string Id, string Owner, Type? Class)> claims)
+    {
+        var clashes = claims
+            .GroupBy(c => c.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " claimed by " + string.Join(", ", g.Select(c => c.Owner)))
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException("Duplicate " + kind + " function IDs: " + string.Join("; ", clashes));
+        }
+
+        FunctionIdDictionary dictionary = new FunctionIdDictionary();
+        foreach (var claim in claims)
+        {
+            dictionary.Add(claim.Id, claim.Class!);
         }
 
         return dictionary;
